Opening a connection to the SystmOne API has no time limit of its own. When the configured server cannot be reached because packets are silently dropped, a request or a listening check blocks for as long as the operating system keeps retrying. That is longer than the read and idle limits callers already set, and a stuck health check is worse than a quick "not listening". The connection attempt should give up after a configurable time with a sensible default. Refused connections should fail as they do today, with the same exception type.

Both ways into the server start the same way. Execute and IsListening each build the client with new TcpClient(Server, Port). That constructor resolves the host and connects synchronously, and it returns only when the connection is made or the operating system gives up. Everything after that has a limit. ReadFromStream sets stream.ReadTimeout from ReadTimeout and counts idle milliseconds against ApiTimeout. The connect itself has no limit.

This matters most where there is no server at all. If the host refuses the port, the constructor throws SocketException almost at once, and IsListening turns that into false. But if the address is unreachable, or a firewall drops the packets without answering, nothing refuses. The call sits in the OS connect retry loop. IsListening exists to be a cheap probe, and it can then take much longer than the 10 s and 30 s limits the class sets on reading. Execute behaves the same way before it has sent a single byte.

What I want is a ConnectTimeout property built like the other three settings. It has a backing field, an internal const default next to ReadTimeoutMsDefault and ApiTimeoutMsDefault, and a getter that falls back to the default when the stored value is zero or negative. Matching that pattern means a caller that reads the setting with GetIntegerItem and passes the const as the fallback gets the same behaviour as the existing two. It also means an unset property gives a bounded connect. I'll make the default 5000 ms. That is shorter than the read timeout, because a healthy local connect takes almost no time. It is also long enough not to trip on a slow remote name lookup.

The two call sites should share one private Connect method rather than each growing their own timing code. Connect creates an unconnected TcpClient and calls BeginConnect(Server, Port, null, null). It waits on the result's AsyncWaitHandle for ConnectTimeout milliseconds. If the wait succeeds, it calls EndConnect and returns the client. I'm using the Begin/End pair instead of ConnectAsync plus Task.Wait. The main reason is exceptions. Task.Wait wraps failures in AggregateException. EndConnect throws the SocketException itself, so a refused connection still surfaces to Execute's callers as SocketException, exactly as now. IsListening's catch (SocketException) keeps working without change. It also needs no new import, since everything comes from System.Net.Sockets, which is already in use.

If the wait handle does not signal in time, Connect throws new SocketException((int)SocketError.TimedOut). I use that type for the same reason. A timeout is a connection failure, and IsListening should report it as false rather than let a different exception type escape. Execute's callers already have to handle SocketException from the constructor. The OS also reports its own give-up as a SocketException with TimedOut, so that is probably what callers see today in the unreachable case anyway, only much later.

Cleanup needs care. Connect owns the client until it hands it back. So the whole body sits in a try, and a catch closes the client and rethrows. That covers the timeout, an EndConnect failure, and a failure inside BeginConnect itself, such as a bad host name. Once Connect returns, the using blocks in Execute and IsListening dispose the client as before. After a timeout, closing the client cancels the pending attempt. I pass no callback, so nothing runs afterwards and touches a disposed object.

Execute changes only in where the client comes from. Its using line becomes using (var tcpClient = Connect()), and the nested using for GetStream, the Flush, the write and the read stay as they are. IsListening becomes using (Connect()) return true. Its comment should now say the check waits at most ConnectTimeout, because "only checks that a connection can be opened" no longer tells the whole story. The header comment lists the fallbacks and says "Execute connects", so it has to name the new 5 s connect default and the fact that the connect gives up.

Two examples. First, Server is set to an address that drops SYN packets and ConnectTimeout is left at 0. Today new TcpClient blocks until the OS abandons the attempt. With the new method, WaitOne(5000) returns false, the client is closed, and a SocketException with SocketError.TimedOut is thrown after about five seconds. IsListening returns false at that point.

Second, Server is 127.0.0.1 with nothing on port 40700. Today the constructor throws SocketException at once. With the new method, the wait handle signals almost immediately, EndConnect throws the same SocketException, and the catch closes the client and rethrows. The caller sees no difference.

Some edge cases. A negative ConnectTimeout, like zero, falls back to 5000 through the getter, so WaitOne never receives -1 and never waits forever by accident. That matches how ReadTimeout and ApiTimeout treat bad values. If a caller really wants a very long connect, they set a large positive value. Name resolution happens inside BeginConnect. Depending on the runtime, part of the lookup may run before the wait starts, so a very slow DNS server could push the total a little past the limit. I'll accept that rather than resolve the host myself and pick among the addresses, which the constructor handled on its own.

One gap stays open. The caller that configures the socket sets ReadTimeout and ApiTimeout through the ITpp interface, and ConnectTimeout lives only on TppSocket. Adding it to ITpp would force every other implementation to change, so I'm not doing it here. Until that caller is wired up, it simply gets the 5000 ms default. That default is exactly the bounded behaviour the task wants.

Tests should pin several things. ConnectTimeout returns 5000 for 0 and for negative values and returns the stored value otherwise. IsListening returns false within roughly ConnectTimeout against a non-routable address. It returns true against a local TcpListener. It returns false at once against a closed local port. Execute against a closed local port still throws SocketException and not some wrapper. Execute against a local listener that sends a reply ending in the closing ClientIntegrationResponse tag plus a newline still returns that reply unchanged. That last test confirms that swapping out how the client is built does not disturb Flush, the single-line write or the polling read.

@@ -1,8 +1,9 @@
 /*
  * Sends each request over a new TCP connection and reads the ASCII reply until it ends with the
- * closing ClientIntegrationResponse tag plus a newline. Execute connects, drains any stale data,
- * writes the request as one line, then polls for the reply. Unset or non-positive settings fall
- * back to defaults: local host, port 40700, and 10 s read and 30 s idle timeouts.
+ * closing ClientIntegrationResponse tag plus a newline. Execute connects, giving up after the
+ * connect timeout, drains any stale data, writes the request as one line, then polls for the
+ * reply. Unset or non-positive settings fall back to defaults: local host, port 40700, a 5 s
+ * connect timeout, and 10 s read and 30 s idle timeouts.
  */
 using System;
 using System.IO;
@@ -16,9 +17,11 @@
     {
         internal const int ReadTimeoutMsDefault = 10000;
         internal const int ApiTimeoutMsDefault = 30000;
+        internal const int ConnectTimeoutMsDefault = 5000;
         private int _port;
         private int _readTimeout;
         private int _apiTimeout;
+        private int _connectTimeout;
         private string _server;
         private readonly string _msgEnd = $"</ClientIntegrationResponse>{Environment.NewLine}";
 
@@ -46,12 +49,20 @@
             set { _apiTimeout = value; }
         }
 
+        // Milliseconds to wait for the TCP connection to be established before giving up with a
+        // SocketException (SocketError.TimedOut). Refused connections still fail straight away.
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout <= 0 ? ConnectTimeoutMsDefault : _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
         public string Execute(string request)
         {
             // A null or empty request returns null without opening a connection.
             if (string.IsNullOrEmpty(request)) return null;
 
-            using (var tcpClient = new TcpClient(Server, Port))
+            using (var tcpClient = Connect())
             using (var stream = tcpClient.GetStream())
             {
                 Flush(stream);
@@ -64,8 +75,9 @@
         {
             try
             {
-                // This only checks that a connection can be opened; nothing is sent.
-                using (new TcpClient(Server, Port))
+                // This only checks that a connection can be opened within ConnectTimeout; nothing
+                // is sent. A timed-out attempt is reported as a SocketException and so as false.
+                using (Connect())
                     return true;
             }
             catch (SocketException)
@@ -75,6 +87,30 @@
         }
 
         public bool ResponseContainsRequestGuid => true;
+
+        private TcpClient Connect()
+        {
+            var tcpClient = new TcpClient();
+            try
+            {
+                var result = tcpClient.BeginConnect(Server, Port, null, null);
+
+                // Wait for the attempt for at most ConnectTimeout rather than however long the
+                // operating system would keep retrying an unreachable host.
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                // EndConnect rethrows the original SocketException, e.g. for a refused connection.
+                tcpClient.EndConnect(result);
+                return tcpClient;
+            }
+            catch
+            {
+                // Closing the client also abandons a connection attempt that is still pending.
+                tcpClient.Close();
+                throw;
+            }
+        }
 
         private void Flush(NetworkStream stream)
         {
